PointStyle, PlungerTip and Gauge on the D8_85 liquid syringe type hand back stored text without looking at it, so an entry that is empty or only white space looks like a real value. Callers who check for null then show a blank or try to parse a gauge that is not there. These three should report null for blank text and return any other text exactly as stored.

Each of the three text getters asks TryGetValue for a string under its own key and returns whatever comes back as long as the call succeeds. Null therefore means only that the lookup failed. The code for PlungerTip even states that the string is returned without inspecting its content. If the configuration holds the key with blank text, the lookup probably still succeeds, and the caller receives a string that carries no information but passes a null check.

Gauge is where this hurts most. It is kept as text, and anyone who wants to compare it numerically has to parse it. With an entry of "", the present getter returns "", and an Int32.Parse on that throws a FormatException even though the caller has dutifully tested for null. Under the new condition the same entry gives null, which such a caller already has to handle because a failed lookup produces it. An entry of "22" gives "22" both before and after. For PointStyle, an entry of three spaces is returned as three spaces today and becomes null.

I put the check into the condition of each getter, next to the lookup, using string.IsNullOrWhiteSpace. That keeps the existing shape of an out variable, a test, the value and a fallthrough to null, so blank text simply joins the path that a missing entry takes. A shared private reader for the three would save little and would make these getters look different from the rest of the class for a single extra operand. Throwing on blank text would be too harsh, since an unfilled description is not a fault in the module and the properties already have a way to say that nothing is known.

I deliberately do not trim. Text such as " 22 " has content, so it comes back with its spaces, and no caller sees an altered value. The order of the two operands matters a little: the lookup runs first and writes retVal, and only a successful result is inspected. If the lookup ever succeeds with a null string, the outcome remains null. The visible difference is confined to entries whose stored text is blank; callers that compare one of these properties with an empty string now have to test for null, so any such comparison elsewhere in the program still has to be checked for. The opening description of the class and the summaries of the three properties need to state the wider meaning of null, otherwise they would promise less than the code does.

A test should pin down, for each of the three keys, that a missing entry, "" and "   " all give null, that "22" comes back as "22", and that " 22 " keeps its spaces. Covering all three keys separately is worthwhile because each getter carries its own condition. How a test best fills the module with stored values still has to be checked against DirectModule.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored configuration of one liquid syringe module type into typed, read-only
  * properties over DirectModule. Every getter calls the inherited TryGetValue with a fixed key and
- * type and returns the found value on success or null on failure. It keeps no copy, so each
+ * type and returns the found value on success or null on failure. The text properties PointStyle,
+ * PlungerTip and Gauge also return null for blank stored text. It keeps no copy, so each
  * property read performs a fresh lookup. The static TypeName reads the DriverModelObject attribute
  * on the class by reflection and returns its Name. The keys are identical to those of the D18_57
  * type; the gas type in this document adds GasInletPos on top of them.
@@ -95,7 +96,7 @@
                 }
             }
         /// <summary>
-        /// PointStyle
+        /// PointStyle, or null if it could not be read or the stored text is blank
         /// </summary>
             public string PointStyle
             {
@@ -103,24 +104,28 @@
                 {
                     string retVal;
                     // Requested as string; how entries that do not match this type are treated is
-                    // up to TryGetValue.
-                    if (TryGetValue<string>("PointStyle", out retVal))
-                    {
-                        return (retVal);
-                    }
-                    return (null);
-                }
-            }
-        /// <summary>
-        /// PlungerTip
+                    // up to TryGetValue. Empty or white-space text describes no point style, so it
+                    // is reported like a missing entry.
+                    if (TryGetValue<string>("PointStyle", out retVal)
+                        && !string.IsNullOrWhiteSpace(retVal))
+                    {
+                        return (retVal);
+                    }
+                    return (null);
+                }
+            }
+        /// <summary>
+        /// PlungerTip, or null if it could not be read or the stored text is blank
         /// </summary>
             public string PlungerTip
             {
                 get
                 {
                     string retVal;
-                    // The string is returned without inspecting its content.
-                    if (TryGetValue<string>("PlungerTip", out retVal))
+                    // Only blank text is filtered out; any other string is returned as stored,
+                    // including leading and trailing spaces.
+                    if (TryGetValue<string>("PlungerTip", out retVal)
+                        && !string.IsNullOrWhiteSpace(retVal))
                     {
                         return (retVal);
                     }
@@ -144,7 +149,7 @@
                 }
             }
         /// <summary>
-        /// Gauge
+        /// Gauge, or null if it could not be read or the stored text is blank
         /// </summary>
             public string Gauge
             {
@@ -152,8 +157,10 @@
                 {
                     string retVal;
                     // Stored and returned as text, so numeric comparisons need the caller to parse
-                    // it.
-                    if (TryGetValue<string>("Gauge", out retVal))
+                    // it. Blank text gives null, so that a caller who checks for null never tries
+                    // to parse an empty gauge.
+                    if (TryGetValue<string>("Gauge", out retVal)
+                        && !string.IsNullOrWhiteSpace(retVal))
                     {
                         return (retVal);
                     }
